The dialog builder wires every box prefab by field name and says nothing about what it did. If a box class gains a reference the builder never fills, or a field name stops matching, nothing is reported at build time. The mistake only surfaces later as a null reference inside the box when a scene or test opens it, far from the cause. The builder should name any reference it leaves empty, along with the prefab it belongs to. It should also note when it creates an EventSystem and when the dialogs are ready. These reports should be warnings or plain logs, never errors.

Today `Build` creates an EventSystem when `EventSystem.current` is null, puts a `UiManager` under an inactive root, and hands it three prefabs. It then activates the root and returns the manager. Every prefab method follows one pattern. It makes a component and calls `Inspector.Set` with a field name as a string for each reference the component serializes, then returns the component. `BuildLoadingScreen` does the same for `m_screen`, `m_text` and `m_progressBar`. `ItemPrefab` adds a persistent click listener to the item's button. Nowhere does anything report what was built or what was missed.

The weakness is the distance between this file and the classes it fills. `MessageBox`, `TextInputBox`, `ItemListBox`, `OnScreenKeyboard`, `LoadingScreen` and `UiManager` live elsewhere and decide which references they serialize. This file decides which of those it sets. The names are plain strings such as "m_button" + (i + 1) and "m_virtualKeyboardPrefab". If one of those classes grows a serialized reference, this builder leaves it at null and carries on quietly. The first sign is a null reference when the box is shown, deep inside its own code. Several scenes and test suites call `Build` and `BuildLoadingScreen` this way: the scene setup, the dialog tests, the editor tests, the main menu tests and the race tests. They would all meet the failure at show time instead of at build time.

So the diagnostic I want belongs to this file's job. After each component is wired, look at every reference it serializes and name the ones still empty. Report the component type, the prefab's name and the field's name. That turns "NullReferenceException somewhere in MessageBox.Show" into "MessageBox on 'MessageBox' leaves m_whatever unset", at the moment the prefab is built.

I will do this with one reflection helper, `ReportUnwired`, rather than a hand-written list of expected fields per box. A list would be a second copy of the field names this file already spells out. It would go stale in exactly the case I am trying to catch, a field the builder does not know about. Walking the fields finds new ones without anyone remembering to add them. The helper climbs from the component's own type through its base types and stops at `MonoBehaviour`. That way the fields the boxes inherit from `MenuBase`, such as `m_panel`, `m_text` and `m_icon` set by `Panel`, are checked too, and Unity's own internals are not. It uses `DeclaredOnly`, so each level is read once.

The helper only looks at fields Unity would serialize. That means public fields not marked `[NonSerialized]`, and non-public fields carrying `[SerializeField]`. It also only looks at fields whose type derives from `UnityEngine.Object`. Enums and strings such as `m_type`, `m_value`, `m_mapCategory` or the Rewired action ids have no "unset" state worth reporting, so they are left out. The value is cast to `UnityEngine.Object` before the null test, so Unity's own null comparison applies. I write `UnityEngine.Object` and `System.Type` in full instead of importing `System`, because `Object` would otherwise be ambiguous with `UnityEngine` in scope. The only new import is `System.Reflection`, for `FieldInfo` and `BindingFlags`.

The report is a `Debug.LogWarning`, not an error. This code runs under the test suites. In Unity's test runner an unexpected `LogError` probably fails the test on its own, while a warning does not. The builder's contract is to return the same objects it returns today, and a report must not change a test's outcome. Warnings also leave room for a serialized reference that a box legitimately fills itself at runtime. Such a field would show up as a warning that someone can read and dismiss, not as a broken build.

I call the helper where each component is finished. That is the end of `MessageBoxPrefab`, `TextInputBoxPrefab`, `KeyboardPrefab` and `ItemListBoxPrefab`, just before each returns. In `Build` I check the `UiManager` itself after its three prefab fields are set. In `BuildLoadingScreen` I check the loading screen after its three fields are set. I do not check `ItemListButton` or the keys. Those are small pieces whose references the boxes probably fill when they create them, so checking them would mostly produce noise.

The item prefab has its own silent failure. Its whole point is the persistent listener that sends a click to `ItemListButton.OnClick`. If `AddPersistentListener` did not register it, a click on an item would do nothing and nobody would be told. After adding the listener I read `button.onClick.GetPersistentEventCount()`, and if it is zero I warn that picking an item with the mouse will do nothing. This check rests on the one wiring in this file that is not an `Inspector.Set`.

Beyond the missing-reference reports, two plain logs make the builder's side effects visible. `Build` creates an EventSystem only when the scene has none, and a scene that already had one behaves differently from one that did not. So I log when the dialogs create it, and why: the boxes select their fields and items through it. When the manager is active, I log that the UiManager was built under the canvas, using `canvas.name`. I add the same for the loading screen. These use `Debug.Log`, so they are informational only. I build them by string concatenation, matching the "m_button" + (i + 1) style already in the file.

Take a concrete case. Suppose `MessageBox` declares a `[SerializeField] private Text m_title;` that this file never sets. Today `Build(canvas)` returns a `UiManager` without a word. The first message box shown runs into `m_title` as null inside `MessageBox`. With the new lines, the same call logs a warning: "Dialogs: MessageBox on 'MessageBox' leaves m_title unset; it will hit a null reference when it is used." That happens before `Build` returns, and the returned manager is the same as before. In the normal case, where every field is wired, the checks find nothing. A call on a canvas named "Canvas" in a scene without an EventSystem then logs exactly two lines: one about creating the EventSystem, and "Dialogs: built the UiManager under 'Canvas'." A scene with an EventSystem logs only the second.

Nothing a caller receives changes. `Build` still returns the same `UiManager`, and `BuildLoadingScreen` the same `LoadingScreen`, with the same children. The main menu tests still find "Screen" under the loading screen's transform. The helper only reads fields, and it runs on prefabs and inactive roots before activation, so no `Awake` is triggered early. The reflection costs a few field reads per component, once per scene setup, which is negligible.

One edge case is worth noting. `field.GetValue` on a field of a `UnityEngine.Object` type returns either null or an object. The cast is therefore safe. A destroyed object compares equal to null under Unity's operator, so it is reported too, which is the right outcome. Public fields marked `[NonSerialized]` are skipped through `IsNotSerialized`, because Unity does not serialize them and the boxes probably set them themselves.

A test should pin down both sides. Building the dialogs into a fresh canvas should produce no warnings at all, so that a new unwired reference in any box class makes the test fail loudly instead of a later dialog test failing obscurely. A test could assert that, for example by expecting only the two info messages and then checking that nothing unexpected was received. Another test could build into a scene that already has an EventSystem and assert that the "creating one" line does not appear.

I also leave the class summary as it is. It describes what the dialogs contain and who fills the texts, and that stays true. The new comment on the helper explains why it exists: an empty reference otherwise shows up only when the box opens.

@@ -1,4 +1,5 @@
 using HeathenEngineering.OSK.v2;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     {
         if (EventSystem.current == null)
         {
+            Debug.Log("Dialogs: the scene has no EventSystem; creating one so the boxes can select their fields and items.");
             Ui.EventSystem();
         }
 
@@ -24,7 +26,9 @@
         Inspector.Set(uiManager, "m_messageBoxPrefab", MessageBoxPrefab());
         Inspector.Set(uiManager, "m_textInputBoxPrefab", TextInputBoxPrefab());
         Inspector.Set(uiManager, "m_itemListBoxPrefab", ItemListBoxPrefab());
+        ReportUnwired(uiManager);
         root.SetActive(true);
+        Debug.Log("Dialogs: built the UiManager under '" + canvas.name + "'.");
         return uiManager;
     }
 
@@ -37,7 +41,9 @@
         Inspector.Set(loadingScreen, "m_screen", screen);
         Inspector.Set(loadingScreen, "m_text", Ui.Text("Text", screen.transform));
         Inspector.Set(loadingScreen, "m_progressBar", Ui.Image("ProgressBar", screen.transform));
+        ReportUnwired(loadingScreen);
         root.SetActive(true);
+        Debug.Log("Dialogs: built the LoadingScreen under '" + canvas.name + "'.");
         return loadingScreen;
     }
 
@@ -59,6 +65,7 @@
         Inspector.Set(box, "m_infoIcon", Art("InfoIcon"));
         Inspector.Set(box, "m_warningIcon", Art("WarningIcon"));
         Inspector.Set(box, "m_errorIcon", Art("ErrorIcon"));
+        ReportUnwired(box);
         return box;
     }
 
@@ -72,6 +79,7 @@
         Inspector.Set(box, "m_okButton", Ui.Button("Ok", panel, "Ok"));
         Inspector.Set(box, "m_cancelButton", Ui.Button("Cancel", panel, "Cancel"));
         Inspector.Set(box, "m_virtualKeyboardPrefab", KeyboardPrefab());
+        ReportUnwired(box);
         return box;
     }
 
@@ -90,6 +98,7 @@
         Inspector.Set(keyboard, "m_mapCategory", RewiredMaps.VirtualKeyboard);
         Inspector.Set(keyboard, "m_submitAction", RewiredActions.GenericDialog_Ok);
         Inspector.Set(keyboard, "m_cancelAction", RewiredActions.GenericDialog_Cancel);
+        ReportUnwired(keyboard);
         return keyboard;
     }
 
@@ -118,6 +127,7 @@
         Inspector.Set(box, "m_okButton", Ui.Button("Ok", panel, "Ok"));
         Inspector.Set(box, "m_cancelButton", Ui.Button("Cancel", panel, "Cancel"));
         Inspector.Set(box, "m_itemPrefab", ItemPrefab());
+        ReportUnwired(box);
         return box;
     }
 
@@ -131,6 +141,10 @@
         ItemListButton item = prefab.AddComponent<ItemListButton>();
         Ui.Text("Text", prefab.transform);
         button.onClick.AddPersistentListener(item.OnClick);
+        if (button.onClick.GetPersistentEventCount() == 0)
+        {
+            Debug.LogWarning("Dialogs: the Item prefab's button has no click listener; picking an item with the mouse will do nothing.");
+        }
         return item;
     }
 
@@ -151,4 +165,34 @@
         sprite.name = name;
         return sprite;
     }
+
+    // Every reference a component serializes should be wired here; one left empty only shows up later
+    // as a null reference when the box opens, so name it now with the prefab it belongs to. A warning,
+    // not an error: the built objects stay the same either way.
+    private static void ReportUnwired(Component component)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+                bool serialized = field.IsPublic ? !field.IsNotSerialized : field.IsDefined(typeof(SerializeField), true);
+                if (!serialized)
+                {
+                    continue;
+                }
+
+                UnityEngine.Object value = (UnityEngine.Object)field.GetValue(component);
+                if (value == null)
+                {
+                    Debug.LogWarning("Dialogs: " + component.GetType().Name + " on '" + component.name + "' leaves "
+                        + field.Name + " unset; it will hit a null reference when it is used.");
+                }
+            }
+        }
+    }
 }
